The search on this view compares the whole typed text with one column at a time, so a plot typed as polygon and parcel together, such as "12/34", does not find the row with Poligono 12 and Parcela 34. Searching in that form should return the exact plot, in both the page count and the page of rows, while everything found today is still found.

Both GetWPages and GetWPag build a chain of conditions joined with ||, and each condition tests a single column against the same @busqueda parameter. Poligono and Parcela are two separate links in that chain. A plot is identified by the two values together, but no condition looks at both columns at once. A user who types the pair gets a match only if some single column happens to contain the whole text, slash included.

Take a row with Poligono "12" and Parcela "34". With "12/34" as the term, the present lines ask whether Poligono is like the whole term and whether Parcela is like the whole term, and neither is. Typing just "34" does reach the row, but also every other row where any of the searched columns matches 34. With the new condition, "12/34" splits into "12" and "34", and the chain gains (it.Poligono = @poligono AND it.Parcela = @parcela), which is true for that row and false for a row with Poligono "12" and Parcela "340".

I add the pair as one more alternative and do not replace the existing comparisons when a slash appears. A slash can be ordinary text in a description or place name, and those matches have to survive; an extra || can only add rows. I use equality for the two halves because someone who types both numbers means one plot, and a LIKE would bring back parcels 340 and 134 as well. Both columns are already compared with LIKE without a cast, unlike Id_auto, so they are probably strings and string parameters suit them. The values go in as parameters, in line with how the term is already bound.

The two methods have to agree, otherwise the page count would not fit the rows being paged. I therefore put the splitting in one private helper that both call, rather than writing it out twice. It appends its two parameters to the array it receives, so the existing binding stays in place. The condition goes straight after the Parcela comparison, before the closing parentheses written when sqlAnd is present, so the additional restriction still applies to plots found this way. The repository is constructed in RepositoryFactory and UnitOfWork, and neither is affected, since no public signature changes.

The helper returns an empty string unless there is exactly one slash with text on both sides, so "12", "12/", "/34" and "1/2/3" leave both the filter and the parameters as they are. Blanks around each half are trimmed, so "12 / 34" works too. Leading zeros are not normalised: "012/34" looks for Poligono "012". Tests should pin down that "12/34" finds the exact plot and not parcel 340, that a description containing "12/34" is still returned, that sqlAnd still narrows the result, and that GetWPages and GetWPag agree for the same term.

@@ -106,6 +106,8 @@
 					sqlWhereF += "  ||  CAST( it.Id_auto AS System.String) LIKE @busqueda";
 					sqlWhereF += "  ||  it.Poligono LIKE @busqueda";
 					sqlWhereF += "  ||  it.Parcela LIKE @busqueda";
+					// Must stay the same as in GetWPag, so that the page count fits the rows.
+					sqlWhereF += FiltroPoligonoParcela(sqlWhere, ref parametros);
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 						sqlWhereF += "))";
@@ -129,6 +131,28 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// For a term written as "poligono/parcela", such as "12/34", returns the extra condition
+		/// that finds that exact plot and appends its parameters. For any other term it returns
+		/// an empty string and leaves the parameters alone.
+		/// </summary>
+		private static string FiltroPoligonoParcela(string sqlWhere, ref ObjectParameter[] parametros)
+		{
+			string[] partes = sqlWhere.Split('/');
+			if (partes.Length != 2 || string.IsNullOrWhiteSpace(partes[0]) || string.IsNullOrWhiteSpace(partes[1]))
+				return "";
+
+			parametros = parametros.Concat(new ObjectParameter[]
+			{
+				new ObjectParameter("poligono", partes[0].Trim()),
+				new ObjectParameter("parcela", partes[1].Trim())
+			}).ToArray();
+
+			// Equality, not LIKE: "12/34" must not bring back parcel 340.
+			return "  ||  (it.Poligono = @poligono AND it.Parcela = @parcela)";
+		}
+
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
 		{
 			string sqlWhereF = "";
@@ -156,6 +180,7 @@
 					sqlWhereF += "  ||  CAST( it.Id_auto AS System.String) LIKE @busqueda";
 					sqlWhereF += "  ||  it.Poligono LIKE @busqueda";
 					sqlWhereF += "  ||  it.Parcela LIKE @busqueda";
+					sqlWhereF += FiltroPoligonoParcela(sqlWhere, ref parametros);
 
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 						sqlWhereF += "))";
